The ODBC version attribute records when a type or member was introduced and discontinued, but nothing can answer the question those two values exist for: is this available in ODBC version X? Each consumer has to read the attribute and compare versions itself, and a plain comparison puts 3.52 after 3.8. Let callers ask this of an attribute, and of a reflected type or member, taking the declaring types into account. The discontinuing version no longer counts as available, unmarked members count as available, and 3.8 and 3.80 mean the same release. Document these rules.

The attribute today is a pure record. It exposes Introduced and Discontinued as get-only Version properties, and the lines around them offer no way to evaluate the range they describe. Anyone who wants to know whether a marked item exists in the ODBC version of a given driver has to fetch the attribute, decide what a missing bound means, decide whether the discontinuing version is inside or outside, and compare. The summaries do not settle the boundary either: "in which a type or type member was discontinued" can be read both ways.

The comparison is the part most likely to go wrong. System.Version orders the minor component as an integer, whereas ODBC releases are written both as 3.8 and in the two-digit form, 3.80. Take an item marked as introduced in "3.8" and a driver at 3.52. A caller using the two properties and the Version operators compares minor 52 with minor 8 and concludes that the item is available, although ODBC 3.52 precedes 3.8. So the rule belongs next to the data, where it is written once, rather than in each consumer.

I therefore bring both sides to one form before comparing: a minor below 10 is multiplied by ten, and only major and minor are kept. The 3.8 marking becomes 3.80, the driver's 3.52 stays 3.52, and the answer is false. A driver version of 3.80.0 becomes 3.80 and gets true. Dropping the build component also matters, because Version treats 3.0 as lower than 3.0.0; without that step, an item marked "3.0.0" would be refused to a driver given as 3.0. I build a new Version rather than folding major and minor into one integer, so that an unusually large minor cannot spill into the next major.

This form has a cost. Once parsed, a minor of 01 and a minor of 1 are the same integer, so 2.01 is read as 2.10. Version has already lost the distinction by then, and keeping the raw text would mean changing what the attribute stores. The short spelling 3.8 is far more likely to appear in markings than a leading-zero minor, so I accept this and state the single-digit rule in the remarks. The Introduced and Discontinued values themselves stay exactly as supplied; only the comparison uses the adjusted form.

For the range I choose an inclusive start and an exclusive end. An item introduced in 1.0 and discontinued in 3.0 is available at 2.50 and not at 3.0, which matches the ordinary sense of being discontinued in a version. A null Discontinued leaves the range open upwards, and a null Introduced leaves it open downwards. The property summaries have to say this, because callers who read them directly should reach the same conclusion as the new check.

An instance check alone would still leave the reflection work to callers, so I also want a static one that takes a MemberInfo. The attribute is declared with AttributeTargets.All, so it can sit on a type and on its members alike, and a member cannot exist in a version that lacks its type. The static check therefore walks from the member through its DeclaringType chain and answers false as soon as one marked level excludes the version. Levels without the attribute impose no limit. I pass false for inheritance, in line with Inherited = false in the usage declaration: a marking on a base class says nothing about a derived one.

Null arguments need some thought. The instance check throws ArgumentNullException for a null version. The static check gets the same exception for a null member from GetCustomAttribute itself, because the loop body runs before the null test that ends the walk. A null version given with a wholly unmarked member simply yields true, since nothing is compared; I find that acceptable.

Tests should pin both boundaries, the open-ended cases, 3.52 against a "3.8" marking, 3.80 with a build component, and 3.0 against "3.0.0". For the static check they should cover an unmarked member of a marked type, a marked member of an unmarked type, and a nested type whose outer type is out of range. Both checks are purely additive, so code that already applies the attribute or reads its properties keeps compiling and sees the same values.

@@ -1,10 +1,15 @@
 namespace Elteno.Dxp.Data.Access.Odbc
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Specifies the version in which a type or a type member was introduced or discontinued.
     /// </summary>
+    /// <remarks>
+    /// An item is available from the introducing version up to, but not including, the discontinuing one.
+    /// Availability checks compare major and minor only, and read a single-digit minor as tens: 3.8 equals 3.80.
+    /// </remarks>
     [AttributeUsage(System.AttributeTargets.All, Inherited = false, AllowMultiple = false)]
     public sealed class OdbcVersionAttribute : Attribute
     {
@@ -61,13 +66,59 @@
         }
 
         /// <summary>
-        /// Gets the version in which a type or type member was introduced.
+        /// Gets the first version of ODBC that has the type or type member, or null if there is no lower bound.
         /// </summary>
         public Version Introduced { get; }
 
         /// <summary>
-        /// Gets the version of ODBC in which a type or type member was discontinued.
+        /// Gets the first version of ODBC that no longer has the type or type member, or null if it is still current.
         /// </summary>
         public Version Discontinued { get; }
+
+        /// <summary>
+        /// Determines whether a type or type member, and every type that declares it, is available in a version of ODBC.
+        /// Levels without an <see cref="OdbcVersionAttribute"/> impose no limit.
+        /// </summary>
+        /// <param name="member">The type or type member to look up.</param>
+        /// <param name="odbcVersion">The version of ODBC to test.</param>
+        public static bool IsAvailable(MemberInfo member, Version odbcVersion)
+        {
+            do
+            {
+                var attribute = (OdbcVersionAttribute)GetCustomAttribute(member, typeof(OdbcVersionAttribute), false);
+                if (attribute != null && !attribute.IsAvailableIn(odbcVersion))
+                {
+                    return false;
+                }
+
+                member = member.DeclaringType;
+            }
+            while (member != null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the range described by this attribute contains a version of ODBC.
+        /// </summary>
+        /// <param name="odbcVersion">The version of ODBC to test.</param>
+        public bool IsAvailableIn(Version odbcVersion)
+        {
+            if (odbcVersion == null)
+            {
+                throw new ArgumentNullException(nameof(odbcVersion));
+            }
+
+            var requested = Normalize(odbcVersion);
+            return (this.Introduced == null || requested >= Normalize(this.Introduced))
+                && (this.Discontinued == null || requested < Normalize(this.Discontinued));
+        }
+
+        private static Version Normalize(Version version)
+        {
+            // ODBC 3.8 is also written 3.80 and must sort after 3.52.
+            var minor = version.Minor < 10 ? version.Minor * 10 : version.Minor;
+            return new Version(version.Major, minor);
+        }
     }
 }
